The car-selection tests lean on one unlock rule: car 1 is open from the start, and car 2 opens once the stored points reach 250,000. That rule is never actually pinned. The only unlock test sets exactly 250,000 points, so it would still pass if car 2 opened at a lower score. Its comment cites a locked-car test that nothing here backs up. The browsing and go-race tests call car 2 locked but never check its buttons. The tests should fix both sides of the threshold and the Select/Unlock state of every car they browse to.

The browsing Theory starts on playerCar1 and checks only that the Select button is active. It then goes to playerCar16 and checks the whole locked-car picture: Select hidden, Unlock shown, and the stored active index 15. Finally it wraps round to playerCar2 and checks the model name and speed bar. For car 2 it never looks at the buttons or the stored index, although the test's name says browsing "stores it active". For car 1 the stored index is never read either.

The go-race test says in a comment that GoToTrackScene is called "on the locked car 2". Nothing in it confirms that car 2 is locked at that moment. If the buttons had simply never been refreshed after Next, the same lines would still pass whenever GoToTrackScene refuses for some unrelated reason. After one Engine.Frame() the test checks the level name. A load that the scene only starts a frame later would slip past that single check.

The unlock test is the real weak point. It sets TOTAL_POINTS_GAME to 250000, browses past car 2 to a car that is still locked, steps back, and finds Unlock hidden. That shows 250,000 is enough. It does not show that 250,000 is the threshold. Suppose car 2 opened at 100,000. At 250,000 points car 2 would still open, the further car would still be locked because its own score is presumably higher, and every assertion would hold. The comment calls 250,000 "car 2's unlock score (as the locked-car notice test shows)". No test here checks a locked-car notice, so the claim rests on nothing the suite verifies. After the Previous click the test also checks only that Unlock disappears. It does not check that Select appears in its place, and the later ButtonSelect click only covers that indirectly.

So the fix is to pin the rule from both sides and make every browsed car's lock state explicit, without loosening anything already there. I want one new case just below the score and one above it. The exact-score case stays as it is.

Below the threshold I use a Theory with 0 and 249999 points. Zero is the state the other tests run in, and 249999 is one point short. In both, after one Next, Unlock must be shown and Select hidden. Calling GoToTrackScene directly, as the go-race test already does through the CarSceneController on /CodeSelectionCars, must leave Application.loadedLevelName at the car-selection scene after two frames. Browsing away and back with Next then Previous must show Unlock again. That last step matters because the unlock test only ever sees car 2 after a Previous, so the lock state should hold on that path as well.

Take the 100,000 example again. The present suite passes. The new 249999 case shows Select instead of Unlock and fails, which is exactly the mistake that goes unnoticed today. With a correct threshold of 250,000, 249999 stays locked and 250000 opens, so both cases pass.

Above the threshold I use a second Theory with 250001 and 1000000. After one Next, car 2 must show Select and hide Unlock, and clicking Select then one frame must reach the track-selection scene. I keep the "two Nexts reach a car still locked" step out of this case. With a million points the next car's own score may well be reached, and I do not want to assert about a score the suite does not know.

I thought about turning the existing unlock Fact into a Theory over several scores instead. It checks the car beyond car 2 as still locked, though, and that only holds for scores the suite can reason about. Forcing it to take other values would either break it or tempt me to drop that check. Keeping it as a Fact for the exact score and adding separate cases leaves its checks unchanged. After its Previous click I strengthen it further: Select must now be active and the stored active car must be 1. That matches the zero-based indexing the file's header describes, where playerCar2 maps to index 1. I also rewrite its comment so it points at the new cases rather than at a test that does not exist.

In the browsing Theory I add two checks at the start: Unlock hidden, and getActiveCar() equal to 0 for playerCar1. At GT Wing I add Select hidden, Unlock shown and the stored index 1. The same test already shows that browsing to locked playerCar16 stores 15, so storing 1 for a locked car 2 is consistent with what it pins. Both development-mode runs go through these checks, and the finally block that restores Scenes.DevelopmentMode is untouched.

In the go-race test I assert Unlock is shown before GoToTrackScene, so the call really meets a locked car. I add a second Engine.Frame() and level-name check, so a load started one frame late is caught too. I also split the combined Previous-then-Select run so that Select can be checked active and Unlock hidden before the click. The click and the final track-selection assertion stay as they were.

The file's header comment describes the conventions every test shares: wrap-around browsing, the clone names, and the zero-based colour key. The unlock rule is just as shared now, so I add a sentence there. The other test methods in the file stay as they are, since none of them depend on the lock state.

Edge cases to keep in mind. The pref command has to accept 0 in the same way it accepts 250000. It writes a number, so that is a plain value. The button state is read straight after the clicks without extra frames. That is how the existing unlock test already reads it, so I follow the same pattern rather than guessing that frames are needed. A fresh Load is probably needed per Theory case for isolation, and each new case does load the scene itself.

What the new tests pin down: 249999 and 0 points keep car 2 locked and unable to start a race, even when GoToTrackScene is called directly. 250000, 250001 and 1000000 open it. Car 1 is open with index 0, and a locked car 2 still becomes the stored active car with index 1. Together these turn the unlock score from a comment into a checked boundary.

@@ -4,7 +4,8 @@
  * stored values through TestGame.Config. Browsing wraps around the car list, and each shown car is
  * a "playerCarN(Clone)" child of the turntable. A car's stored colour key uses a zero-based index,
  * so playerCar2 reads car1coloractivated. Tests that change Scenes.DevelopmentMode put it back to
- * true in finally, because the other tests load scenes with that default.
+ * true in finally, because the other tests load scenes with that default. Car 1 is open from the
+ * start, and car 2 opens once the stored points reach 250,000 but not one point before.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,8 +36,12 @@
 		{
 			TestGame.Load(Scenes.CarSelection);
 			TestGame.Run("frames 2");
+			// The first car is open from the start, so Select is shown instead of Unlock, and its
+			// zero-based index 0 is the stored active car.
 			Assert.Equal("playerCar1(Clone)", ShownCar());
 			Assert.True(Host.Find("/GUI/ButtonSelect").activeSelf);
+			Assert.False(Host.Find("/GUI/ButtonUnlock").activeSelf);
+			Assert.Equal(0, DataManagerController.Instance.queryCars.getActiveCar());
 
 			// Previous from the first car wraps to the last one, playerCar16, whose stored active
 			// index is 15.
@@ -59,6 +64,11 @@
 			Assert.Equal("playerCar2(Clone)", ShownCar());
 			Assert.Equal("GT Wing", TestGame.Text("/GUI/Info/Model"));
 			Assert.Equal(230f / 320, TestGame.Get<UIProgressBar>("/GUI/Info/SpeedBar").value, 3);
+			// With no points stored car 2 is still locked, and browsing to it stores index 1 just
+			// as the locked car 16 stored 15.
+			Assert.False(Host.Find("/GUI/ButtonSelect").activeSelf);
+			Assert.True(Host.Find("/GUI/ButtonUnlock").activeSelf);
+			Assert.Equal(1, DataManagerController.Instance.queryCars.getActiveCar());
 		}
 		finally { Scenes.DevelopmentMode = true; }
 	}
@@ -81,14 +91,23 @@
 	{
 		TestGame.Load(Scenes.CarSelection);
 		TestGame.Run("click /GUI/Next", "frames 1");
+		// Car 2 is shown locked first, so the call below really meets a locked car and not one
+		// whose buttons were never updated.
+		Assert.True(Host.Find("/GUI/ButtonUnlock").activeSelf);
 		// GoToTrackScene is called on the locked car 2, so after a frame the scene is still car
-		// selection.
+		// selection; a second frame shows that no load was merely delayed.
 		Host.Find("/CodeSelectionCars").GetComponent<CarSceneController>().GoToTrackScene();
 		Engine.Frame();
 		Assert.Equal(Scenes.CarSelection, Application.loadedLevelName);
-
-		// Previous goes back to the unlocked car 1, and its Select button loads track selection.
-		TestGame.Run("click /GUI/Previous", "click /GUI/ButtonSelect", "frames 1");
+		Engine.Frame();
+		Assert.Equal(Scenes.CarSelection, Application.loadedLevelName);
+
+		// Previous goes back to the unlocked car 1, which shows Select again, and its Select
+		// button loads track selection.
+		TestGame.Run("click /GUI/Previous");
+		Assert.True(Host.Find("/GUI/ButtonSelect").activeSelf);
+		Assert.False(Host.Find("/GUI/ButtonUnlock").activeSelf);
+		TestGame.Run("click /GUI/ButtonSelect", "frames 1");
 		Assert.Equal(Scenes.TrackSelection, Application.loadedLevelName);
 	}
 
@@ -142,15 +161,56 @@
 	public void ACarUnlocksOnceThePointsReachItsUnlockScore()
 	{
 		TestGame.Load(Scenes.CarSelection);
-		// 250,000 is car 2's unlock score (as the locked-car notice test shows): two Nexts reach a
-		// car still locked, one Previous returns to car 2, which opens since points equal to the
-		// score suffice.
+		// 250,000 is car 2's unlock score; the tests below pin that one point less keeps it locked
+		// and that more points open it as well. Two Nexts reach a car still locked, one Previous
+		// returns to car 2, which opens since points equal to the score suffice.
 		TestGame.Run("pref TOTAL_POINTS_GAME 250000", "click /GUI/Next", "click /GUI/Next");
 		Assert.True(Host.Find("/GUI/ButtonUnlock").activeSelf);
 		Assert.False(Host.Find("/GUI/ButtonSelect").activeSelf);
 
+		// The opened car 2 shows Select in place of Unlock and is the stored active car, index 1.
 		TestGame.Run("click /GUI/Previous");
 		Assert.False(Host.Find("/GUI/ButtonUnlock").activeSelf);
+		Assert.True(Host.Find("/GUI/ButtonSelect").activeSelf);
+		Assert.Equal(1, DataManagerController.Instance.queryCars.getActiveCar());
+		TestGame.Run("click /GUI/ButtonSelect", "frames 1");
+		Assert.Equal(Scenes.TrackSelection, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(249999)]
+	public void CarTwoStaysLockedWhileThePointsAreBelowItsUnlockScore(int points)
+	{
+		TestGame.Load(Scenes.CarSelection);
+		// One point short of 250,000 still shows Unlock, so the score in the test above is the
+		// exact threshold and not merely some value above it.
+		TestGame.Run("pref TOTAL_POINTS_GAME " + points, "click /GUI/Next");
+		Assert.True(Host.Find("/GUI/ButtonUnlock").activeSelf);
+		Assert.False(Host.Find("/GUI/ButtonSelect").activeSelf);
+
+		// Going to the track anyway leaves the scene where it is.
+		Host.Find("/CodeSelectionCars").GetComponent<CarSceneController>().GoToTrackScene();
+		TestGame.Run("frames 2");
+		Assert.Equal(Scenes.CarSelection, Application.loadedLevelName);
+
+		// Browsing away and coming back with Previous, as the test above does, keeps it locked.
+		TestGame.Run("click /GUI/Next", "click /GUI/Previous");
+		Assert.True(Host.Find("/GUI/ButtonUnlock").activeSelf);
+		Assert.False(Host.Find("/GUI/ButtonSelect").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(250001)]
+	[InlineData(1000000)]
+	public void CarTwoOpensForAnyScoreAboveItsUnlockScore(int points)
+	{
+		TestGame.Load(Scenes.CarSelection);
+		// Points past the score open car 2 just as the exact score does, and its Select button
+		// loads track selection.
+		TestGame.Run("pref TOTAL_POINTS_GAME " + points, "click /GUI/Next");
+		Assert.False(Host.Find("/GUI/ButtonUnlock").activeSelf);
+		Assert.True(Host.Find("/GUI/ButtonSelect").activeSelf);
 		TestGame.Run("click /GUI/ButtonSelect", "frames 1");
 		Assert.Equal(Scenes.TrackSelection, Application.loadedLevelName);
 	}
